The first stub in the externals diagram is labelled with only three names. On the inputs tab it shows E2, E4 and E6, and on the second tab E10, E12 and E14. Every other even group shows four names, starting with E0 or E8, so the first product line is missing one input on both tabs. Both tabs should label it fully, matching the groups below.

The labels sit in fixed pixel rows around each 50 px stub at 0.33 of the panel width. Below the first stub, the groups alternate between even and odd names. The even groups (stub tops 525, 795, 1065 and so on) always draw E0, E2, E4 and E6. Their rows are 3 px above the stub top, then 10, 28 and 39 px below it, for example 522, 535, 553 and 564. The first stub, 255 to 305, draws only E2, E4 and E6 at 265, 283 and 294. Those are exactly the +10, +28 and +39 offsets, so the -3 slot at row 252 is simply empty. The comment above the third stub records this as "the first stub's group has no E0", but nothing else in the layout explains the gap. The space above row 265 is free, so the E0 label was most likely dropped by accident. The index 2 branch copies the same rows with the upper names, so it has the same hole where E8 belongs.

The fix is to draw the missing label in each branch at row 252, at the same x offsets those branches already use: 20 px left of the stub column for index 1 and 25 px left for index 2. I am not folding the two branches into a loop over a table of rows, even though their near-identical structure invites it. That would rewrite every label line to fix one, and the comment in the index 2 branch already asks that row changes be mirrored by hand. Keeping the explicit DrawString calls keeps the two branches line-for-line comparable.

Take a 1000 px wide panel on index 1. Today nothing is drawn near (310, 252), and the first group starts with "E2" at (310, 265). With the fix, "E0" appears at (310, 252) and the other three stay where they are, so the group reads E0, E2, E4, E6 like the one at 522 to 564. On index 2 with the same width, "E8" newly appears at (305, 252) above "E10" at (305, 265). An 8 pt Arial line is about 13 px tall, the same spacing as the existing 522/535 pair, so the new label should not collide with the one below it. Row 252 is also well below the caption at row 100 and below the frame's top edge at 0.05 of the height for ordinary panel heights.

Two comments become false and need rewording. The one before the first stub has to list four names and rows. The one before the third stub must stop claiming the first group lacks E0. The comment describing the index 2 branch as the same layout with upper names stays true, and so does the E0 row progression of 270 px in the lower comment. Index 0 and indices above 2 still draw no text, and the lines and the updateSelections call are untouched.

A test could render the form for a given device into a bitmap with tab set to index 1. It would then check that the strip around x 310, rows 252 to 264 (shifted by the scroll position) contains blue pixels. It would repeat this at x 305 for index 2, and check that index 0 leaves that strip free of label text.

@@ -199,8 +199,10 @@
 
                 // Every name starts 20 px left of the stub column, so with Width 1000 the names
                 // begin at x 310 and the stub at 330 lies to their right. The rows are fixed
-                // pixels grouped around each stub; this first stub (255 to 305) gets E2, E4 and E6
-                // at rows 265, 283 and 294.
+                // pixels grouped around each stub; this first stub (255 to 305) is an even group
+                // and gets E0, E2, E4 and E6 at rows 252, 265, 283 and 294, the same offsets from
+                // the stub top as every later even group.
+                ds.DrawString(E0_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 252);
                 ds.DrawString(E2_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 265);
                 ds.DrawString(E4_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 283);
                 ds.DrawString(E6_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 294);
@@ -213,8 +215,8 @@
                 ds.DrawString(E5_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 402);
                 ds.DrawString(E7_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 414);
 
-                // From the third stub on, each even group carries four names starting with E0; the
-                // first stub's group has no E0.
+                // Every even group, the first one included, carries four names starting with E0,
+                // placed 3 px above the stub top and 10, 28 and 39 px below it.
                 ds.DrawString(E0_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 522);
                 ds.DrawString(E2_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 535);
                 ds.DrawString(E4_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 20, 553);
@@ -298,7 +300,9 @@
                 // the names.
                 ds.DrawString(E7_feedback_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.351) - 140, 100);
                 // With Width 1000 these names begin at x 305, 5 px further left than where index 1
-                // places its names.
+                // places its names. The first stub gets all four even names, E8 to E14, at rows
+                // 252, 265, 283 and 294, matching E0 to E6 on index 1.
+                ds.DrawString(E8_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 25, 252);
                 ds.DrawString(E10_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 25, 265);
                 ds.DrawString(E12_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 25, 283);
                 ds.DrawString(E14_label, drawFont, brush, (int)(this.pnBlock0.Width * 0.33) - 25, 294);
